The signature picture does not hold everything written on the pad. A sample at the maximum end of either axis lands one pixel outside the picture, so ink there is lost. A short tap, such as the dot on an i, leaves no mark. A pad that reports an empty range on only one axis passes as connected and then fails with a division by zero at the first sample. Checking for a pad also overwrites the ranges used for drawing. Every touch within the reported range should show, and a pad lacking either range should be reported as absent.

The pad handler turns each sample into a picture position with one integer formula per axis: the size of picSignature times the distance from the axis minimum, divided by the width of the range. The result goes straight into the drawing calls. So whatever the formula gets wrong, the picture gets wrong, and SignatureChanged passes that same picture on to its listeners.

The first fault is at the far end. Take the figures the present comment uses, a width of 207 and a range of 0..2000. An abs_x of 1000 gives 103, which is fine. An abs_x of 2000 gives 207 * 2000 / 2000 = 207, but a picture 207 pixels wide has columns 0 to 206. The image is probably created at the size of the box, so a downstroke along the right edge is drawn beside the bitmap and vanishes. The same holds for the bottom edge.

The cause is that the formula scales by the number of pixels where it should scale by the index of the last one. With 206 as the factor, the minimum still gives 0, 1000 still gives 103, and 2000 gives 206, the last column. Inside the range the old and new results differ by at most one pixel: 1999 gives 206 today and 205 afterwards. That is a shift nobody can see in a signature, and it is the price of fitting the whole range into the picture.

I consider keeping the full size as factor and dividing by the range plus one, which spreads positions evenly over the columns. It breaks for a pad that reports an axis running downwards. For minimum 2000 and maximum 0, the present formula divides one negative number by another and works. With plus one, position 0 would give 207 * -2000 / -1999, which truncates to 207 and is outside again. Scaling by the last index gives 206 in that case, so it is right in both directions.

Clamping the old result to the last pixel is the other obvious option. It would rescue the edge, but it would also pull in samples that lie well beyond the reported range and smear them along the border. I have no ground for deciding that such samples belong in the picture, so positions outside the range keep mapping outside it.

I also want the size to come from the image, not from the box. The strokes go into the bitmap, so its last pixel is the one that counts. As long as both have the same size this makes no difference, and if the box is ever resized during a signature the positions still match the surface that receives the ink.

The second fault is the first touch. The handler starts a stroke with DrawLine from the mapped point to the very same point. GDI+ paints nothing for a line of zero length with a plain pen like this one. In a longer stroke this goes unnoticed, because the next sample draws a line from that point. If the pen lifts after a single touching sample, fFirstTouch goes back to true and nothing has been drawn at all, although SignatureChanged is still raised. Several touching samples that all map to the same pixel are lost in the same way.

Filling a rectangle of one by one pixel with the pen's own brush solves that. It needs no second colour definition, and the pixel is the one where the following line starts, so longer strokes look as they do now. Stretching the line by a pixel instead would have to choose a direction, and at the last column it could point out of the picture.

The third fault is in the test for a missing device. OpenConnection throws only when both axes have equal minimum and maximum. Suppose a pad reports 0..2000 for x and 0..0 for y. The condition is false, the open succeeds, and the first sample divides by yMax - yMin, which is 0, so the handler throws a DivideByZeroException. The failure appears in the middle of signing, far from its cause. Since a picture needs both directions, an axis without extent on either side has to count as no suitable device.

isConnected has the same condition and so gives the same wrong answer: for that pad it returns true today. It must return false once OpenConnection refuses the device, or a caller that probes first would be told to go ahead and then get the exception. The exception type and its text stay as they are; it is only raised for this further case.

The probe has one more effect on the mapping. It stores what it reads in the fields the handler divides by. If it runs while a signature is under way and the pad answers with empty ranges, the drawing loses valid values. A question about the device should not alter the drawing state, so the probe should judge ranges it reads for itself and leave the stored ones alone. It still opens and closes the pad, which I do not touch.

Minimum and maximum of an axis are always used together, for the test and for the mapping, and both are written out for x and y in several places. A small private value type holding one axis, with the test for extent and the conversion to a pixel, puts each rule in one place. Two short methods read the axes from the pad for OpenConnection and isConnected. Patching the four loose fields in place would be shorter, but the condition would remain duplicated, and that is how the two could drift apart.

For callers little moves. SignatureLibrary creates the form with the parameterless constructor and assigns it to SignatureDevice, and that keeps working because no public member changes its name or signature. What they can notice is the pixel shift of at most one, the visible taps, and the refusal of a pad with one flat axis.

A test should pin the conversion at both ends and in the middle: for 207 pixels and 0..2000, the positions 0, 1000 and 2000 give 0, 103 and 206, and for 2000..0 the position 0 gives 206. With a stand-in for the pad, one touching sample followed by a lifted one should leave exactly one coloured pixel. Ranges that are flat in x only, in y only and in both should each make isConnected return false and OpenConnection throw. Finally, a probe between two samples should leave the mapping of the second one unchanged.

@@ -7,10 +7,9 @@
     public partial class EPadInkForm : Form, ISignatureDevice
     {
         private Graphics picGraphics = null;
-        private long xMin = 0;
-        private long xMax = 0;
-        private long yMin = 0;
-        private long yMax = 0;
+        // Data ranges of the pad that samples are mapped from, set by OpenConnection
+        private PadAxis xAxis = new PadAxis(0, 0);
+        private PadAxis yAxis = new PadAxis(0, 0);
         private bool fFirstTouch = true;
         private long lastX = 0;
         private long lastY = 0;
@@ -37,18 +36,19 @@
 
             long mapX, mapY;		// Mapped X and Y
             Pen updatePen = new Pen(Color.MidnightBlue, 1);	// Pen to draw a line while signing
-            //Map the actual positions to the picture box size
-            mapX = picSignature.Width * (e.abs_x - xMin) / (xMax - xMin);
-            // Maps pad coordinates to picture box pixels with truncating integer division. For
-            // example, width 207, range 0..2000 and abs_x 1000 give 207 * 1000 / 2000 = 103.
-            mapY = picSignature.Height * (e.abs_y - yMin) / (yMax - yMin);
+            // Map the actual positions to the pixels of the image that is drawn on. For example,
+            // width 207, range 0..2000 and abs_x 2000 give 206 * 2000 / 2000 = 206, the last column.
+            mapX = xAxis.ToPixel(e.abs_x, picSignature.Image.Width);
+            mapY = yAxis.ToPixel(e.abs_y, picSignature.Image.Height);
 
             if (e.fTouch == 1)
             {			// Pen is touching the pad
                 if (fFirstTouch)
                 {
-                    // If first touch, start the signature using the updatePen Pen
-                    picGraphics.DrawLine(updatePen, mapX, mapY, mapX, mapY);
+                    // If first touch, start the signature with a single pixel in the updatePen color.
+                    // A line that ends where it starts paints nothing, so a short tap (the dot on
+                    // an i) would be missing from the picture
+                    picGraphics.FillRectangle(updatePen.Brush, mapX, mapY, 1, 1);
                     fFirstTouch = false;
                 }
                 else
@@ -78,6 +78,49 @@
             lastY = mapY;
         }
 
+        /// <summary>
+        /// Data range the pad reports for one axis, with the mapping from it to picture pixels.
+        /// </summary>
+        private struct PadAxis
+        {
+            private readonly long min;
+            private readonly long max;
+
+            public PadAxis(long min, long max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// False for an empty range, which cannot be mapped. A range may run downwards.
+            /// </summary>
+            public bool HasExtent
+            {
+                get { return min != max; }
+            }
+
+            /// <summary>
+            /// Maps min to pixel 0 and max to the last pixel, with truncating integer division.
+            /// </summary>
+            public long ToPixel(long position, int pixelCount)
+            {
+                return (pixelCount - 1) * (position - min) / (max - min);
+            }
+        }
+
+        // Get the min/max values for the x of data from the open pad
+        private PadAxis ReadXAxis()
+        {
+            return new PadAxis(pad.connGetDataRangeMinX(), pad.connGetDataRangeMaxX());
+        }
+
+        // Get the min/max values for the y of data from the open pad
+        private PadAxis ReadYAxis()
+        {
+            return new PadAxis(pad.connGetDataRangeMinY(), pad.connGetDataRangeMaxY());
+        }
+
         // Open the actual konnection to the device
         public void OpenConnection(string aText)
         {
@@ -85,15 +128,13 @@
             fFirstTouch = true;
             // Open connection with the device - make it 0 to use any port
             pad.OpenConnection(0);
-            // Get the min/max values for the x of data based on the min/max 
-            xMin = pad.connGetDataRangeMinX();
-            xMax = pad.connGetDataRangeMaxX();
-            // Minimum/Maximum for the y values
-            yMin = pad.connGetDataRangeMinY();
-            yMax = pad.connGetDataRangeMaxY();
+            // Get the data ranges that the samples are mapped from
+            xAxis = ReadXAxis();
+            yAxis = ReadYAxis();
 
-            // The device is treated as absent only when both axis ranges collapse.
-            if ((xMin == xMax) & (yMin == yMax))
+            // A sample can only be placed in the picture when both axes have an extent, so the
+            // device is treated as absent when either range collapses.
+            if (!xAxis.HasExtent || !yAxis.HasExtent)
                 throw new Exception("No suitable device found in your system");
 
             // From last position - initialize to empty picture
@@ -139,24 +180,18 @@
         }
 
         /// <summary>
-        /// This probe opens and closes the pad, and it overwrites the stored data ranges as a side
-        /// effect.
+        /// This probe opens and closes the pad. It leaves the data ranges stored for drawing alone
+        /// and accepts the same devices as OpenConnection.
         /// </summary>
         public bool isConnected()
         {
             pad.OpenConnection(0);
-            // Get the min/max values for the x of data based on the min/max 
-            xMin = pad.connGetDataRangeMinX();
-            xMax = pad.connGetDataRangeMaxX();
-            // Minimum/Maximum for the y values
-            yMin = pad.connGetDataRangeMinY();
-            yMax = pad.connGetDataRangeMaxY();
+            // Read into locals, a signature in progress still needs the stored ranges
+            PadAxis probedX = ReadXAxis();
+            PadAxis probedY = ReadYAxis();
             pad.CloseConnection();
 
-            if ((xMin == xMax) & (yMin == yMax))
-                return false;
-            else
-                return true;
+            return probedX.HasExtent && probedY.HasExtent;
         }
     }
 }
